The settings panel only puts unsaved settings back when the player presses Cancel or Close. It can also go away in other ways, for example when the screen it was opened from is closed or replaced. In that case the quality, frame rate, vibration and the volumes dragged on the sliders stay active even though Sure was never pressed. The next save then writes them out anyway. Leaving the panel in any way other than Sure should discard the unconfirmed changes, as Cancel does. Sure must still keep them, and quitting the game must not trigger a revert.

Today the panel snapshots the two volumes in `OnEnable` into `_openBgmVolume` and `_openSfxVolume`, then calls `RefreshShow`. Every other change is applied at once, before Sure is pressed. The quality and frame-rate buttons call `SetGameQuality` and `SetGameFps`. The vibration button calls `ChangeSettingShock`. The sliders push their values straight into `AudioManager.SetVolume` through the listeners added in `Awake`. Nothing is persisted until `OnClick_Btn_Sure` calls `SaveGameSetting`. Until then the live state is tentative, and the panel carries the duty of undoing it when the player backs out.

That undo lives only in `RestoreSaved`, and only `OnClick_Btn_Cancel` and `OnClick_Btn_Close` reach it. It calls `LoadGameSetting` and writes the opening volumes back into the sliders, which fires their listeners. The class has no `OnDisable`. The panel is opened through the UI manager from the game menu and from the lobby. If it is ever taken down without going through one of those two buttons, the tentative state simply stays. That could happen when the menu above it closes, the UI manager clears a layer, or the scene changes. Examples are lowered music or a changed quality setting. Any later `SaveGameSetting` call, from anywhere, would then persist choices the player never confirmed. So the cause is clear: the revert is tied to two click handlers instead of to the panel going away.

The fix is to revert whenever the panel is disabled without having been confirmed. I add a `_revertOnDisable` flag. `OnEnable` sets it together with the volume snapshot, because the snapshot is only meaningful for that opening. `OnClick_Btn_Sure` clears it before `SaveGameSetting`, so the `Hide` that follows leaves the accepted settings alone. A new `OnDisable` calls the revert only while the flag is still set.

The revert itself moves out of `RestoreSaved` into its own method, `RevertUnsaved`, and clears the flag first. That makes it idempotent for one opening. Cancel and Close still go through `RestoreSaved`, which plays the click, calls `RevertUnsaved` and then `Hide`. If `Hide` deactivates the object, `OnDisable` runs, finds the flag already cleared and does nothing. The settings are therefore not reloaded twice. I keep the explicit revert in `RestoreSaved` rather than leaning on `OnDisable` alone. I cannot rely on `Hide` disabling the GameObject synchronously, since it may animate or only hide a canvas, and Cancel has to restore immediately either way.

I considered another shape: drop the explicit revert from Cancel and Close and let `OnDisable` handle every case. That ties correctness to how `Hide` is implemented, which is probably in the base class or UI manager and still has to be checked. Another option is to stop applying changes live and only apply them on Sure. That would change how the panel feels, because the player hears the music volume change while dragging, so it is out of scope for a bug fix.

In `RevertUnsaved` I restore the volumes by calling `SetVolume` directly with the opening values instead of assigning the slider values. From `OnDisable` the sliders may be inactive or in the middle of a hierarchy teardown. The volume should not depend on a UI widget's change event firing at that moment. A slider event also never fires when the assigned value equals the current one. After a Cancel the sliders may briefly keep their dragged position while the panel hides. The next opening runs `RefreshShow` from `OnEnable`, which reads the volumes back from `AudioManager`, so the sliders show the restored values again.

Quitting the application disables every object too. Reverting then is pointless, because nothing will be saved afterwards. It could also be harmful: `MonoSingleton<AudioManager>.Instance` during shutdown may try to create a fresh instance while the originals are being torn down. Unity calls `OnApplicationQuit` before the quit-time `OnDisable`, so I clear the flag there. Scene changes are different. The panel is probably destroyed with its scene while the audio manager and player data probably persist, and reverting there is exactly what is wanted.

Take an example where the panel opens with music at 0.8 and the player drags the music slider to 0.2. The panel is then closed by the screen behind it rather than by a button. Under the present lines `_openBgmVolume` is 0.8 but nobody uses it. The music keeps playing at 0.2, and the next save anywhere stores 0.2. Under the new lines `OnDisable` sees `_revertOnDisable` still true. It calls `LoadGameSetting` and sets music back to 0.8 and effects back to their opening value.

Now take the same drag to 0.2 followed by Sure. Today it plays the click, saves and hides, and the music stays at 0.2. With the change, the flag is cleared before the save, so the following `OnDisable` does nothing and 0.2 stays. That path behaves exactly as before. Cancel after the drag also ends at 0.8 in both versions. The only difference is that the value now comes from `SetVolume` rather than from the slider listener.

The doc comments need to follow. The class summary says Cancel and Close put the saved settings back. It should say that leaving the panel any way other than Sure does. The comment on `RestoreSaved` talks about the sliders going back and describes the whole reload. That reload now belongs to `RevertUnsaved`, so that comment moves there and says the volumes go back rather than the sliders. `RestoreSaved` gets a short description of what it still does.

A few edge cases remain. If the panel is disabled before it was ever enabled, `OnEnable` never ran and the flag is false, so nothing happens. If it is re-enabled, the snapshot and flag are taken fresh. The vibration, quality and frame-rate values are still restored by `LoadGameSetting`, as Cancel already relied on. Whether that call re-applies quality and frame rate to the engine is unchanged by this work. No public member changes, and callers that open the panel through the UI manager see no difference.

A test should cover four cases. Open the panel, change a volume and the quality, then deactivate the GameObject directly. Both should be back to their opening values. Open, change, press Sure: the changes survive the deactivation. Press Cancel and check that `LoadGameSetting` runs once, not twice. Finally, trigger the quit path and check that no revert occurs.

@@ -1,13 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Settings: quality, frame rate, vibration, music and sound volume. Sure saves them; Cancel and
-/// Close put the saved ones back.
+/// Settings: quality, frame rate, vibration, music and sound volume. Sure saves them; Cancel, Close
+/// or the panel going away in any other way put the saved ones back.
 /// </summary>
 public class UI_Setting : Base_Setting
 {
     private float _openBgmVolume;
     private float _openSfxVolume;
+    private bool _revertOnDisable;
 
     private void Awake()
     {
@@ -23,7 +24,25 @@
         var audioSetting = MonoSingleton<AudioManager>.Instance.GetAudioSetting();
         _openBgmVolume = audioSetting[AudioType.Bgm].Volume;
         _openSfxVolume = audioSetting[AudioType.Sfx].Volume;
+        _revertOnDisable = true;
         RefreshShow();
+    }
+
+    /// <summary>
+    /// The panel can also go away without Cancel or Close, for example when the UI it was opened
+    /// from is closed. Whatever was not confirmed with Sure is put back then too.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_revertOnDisable)
+        {
+            RevertUnsaved();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        _revertOnDisable = false;
     }
 
     private void RefreshShow()
@@ -96,6 +115,7 @@
     protected override void OnClick_Btn_Sure()
     {
         MonoSingleton<AudioManager>.Instance.Play("UIClick");
+        _revertOnDisable = false;
         Singleton<PlayerDataManager>.Instance.SaveGameSetting();
         Hide();
     }
@@ -111,15 +131,25 @@
     }
 
     /// <summary>
-    /// Reloads the saved settings. Volumes are saved only once Sure was pressed, so the sliders go
-    /// back to the volumes the panel opened with, which also resets the music playing.
+    /// Puts the saved settings back and hides the panel.
     /// </summary>
     private void RestoreSaved()
     {
         MonoSingleton<AudioManager>.Instance.Play("UIClick");
-        Singleton<PlayerDataManager>.Instance.LoadGameSetting();
-        Slider_Bgm.value = _openBgmVolume;
-        Slider_Sfx.value = _openSfxVolume;
+        RevertUnsaved();
         Hide();
     }
+
+    /// <summary>
+    /// Reloads the saved settings. Volumes are saved only once Sure was pressed, so they go back to
+    /// the volumes the panel opened with, which also resets the music playing. The sliders follow
+    /// on the next opening. Runs at most once per opening.
+    /// </summary>
+    private void RevertUnsaved()
+    {
+        _revertOnDisable = false;
+        Singleton<PlayerDataManager>.Instance.LoadGameSetting();
+        MonoSingleton<AudioManager>.Instance.SetVolume(_openBgmVolume, AudioType.Bgm);
+        MonoSingleton<AudioManager>.Instance.SetVolume(_openSfxVolume, AudioType.Sfx);
+    }
 }
